When the same tag is registered as modified more than once while tag changes are collected, only the first set of change types is kept. Later ones are silently lost, including the information that a name changed. A tag's modification entry should cover everything collected for it, with each kind of change listed once, so that handlers do not miss a state they need to refresh.

AddChangedTag only does something when m_ChangedTags has no entry for the tag. If the key is already there, the method skips both the Add call and the update of ContainsNameChanges, so the second list of change types and its name flag disappear without a trace. The summary even documents this as "the first registration wins". For a notification this is a poor rule, because the order of registration says nothing about which change matters more.

The existing example in the summary shows the effect. Adding [Address] with false and then [Name] with true for the same tag leaves [Address] in the map and ContainsNameChanges at false, so the rename is lost. With the new lines the entry becomes [Address, Name] and ContainsNameChanges becomes true. With overlapping lists, [Name, Type] followed by [Type, ModifiedTime] gives [Name, Type] today and will give [Name, Type, ModifiedTime], with Type listed once.

I merge inside AddChangedTag, because that is where the information is dropped and where the stored list is at hand. Overwriting the entry through the indexer would be shorter, but it would only swap the lost side: the later registration would win and the earlier one would vanish. A HashSet per tag would remove duplicates by itself, but ChangedTags exposes the values as IList<NotificationChangeTypes>, and that type should stay as it is for whoever consumes the map. A Contains check before each Add is cheap enough, since a list holds only a handful of change types. It also keeps the order in which the types were first collected.

Merging means that a stored list can now grow after it has been registered. That is safe only if no two tags share a list, and the collecting loop already creates a new List for each pair. The comment there gives the reason for the fresh list, so I extend it to mention the growth, because sharing would now do real damage. A tag that is registered once takes the else branch and gets the same list and the same name flag as before. The caller I know of creates a new manager, calls CollectRelevantNotifications once and then asks HasChanges, so it keeps compiling and working unchanged. Within such a single call, a repeated IImTag probably needs two different pair.Key values that resolve to equal internal tags, which still has to be checked. A second call on the same manager would be the other way to get there.

A test should register one tag twice with different change types and expect both in its entry, in the order of first appearance. A second case should use overlapping lists and expect no duplicates. A third should add a name change only in the second registration and expect ContainsNameChanges to be true. Two different tags should still end up with separate lists, neither affected by a merge into the other.

@@ -55,8 +55,8 @@
             {
                 TagChangeTypes changedFlags = pair.Value;
                 var tag = pair.Key;
-                // A fresh list per tag, because it becomes the stored value in TagChanges and must
-                // not be shared between tags.
+                // A fresh list per tag, because it becomes the stored value in TagChanges, where it
+                // grows if the same internal tag is added again. It must not be shared between tags.
                 IList<NotificationChangeTypes> notificationChangeTypes = new List<NotificationChangeTypes>();
                 bool containsNameChanges = false;
 
@@ -136,17 +136,28 @@
             }
 
             /// <summary>
-            /// The first registration wins: if the tag is already present, the new list and name
-            /// flag are dropped. Example: adding [Address] with false, then [Name] with true, keeps
-            /// [Address] and leaves ContainsNameChanges false.
+            /// Registrations of the same tag are merged: if the tag is already present, the change
+            /// types it does not have yet are appended to its list. Example: adding [Address] with
+            /// false, then [Name] with true, gives [Address, Name] and sets ContainsNameChanges.
             /// </summary>
             public void AddChangedTag(IImTag tag, IList<NotificationChangeTypes> changeTypes, bool containsNameChanges)
             {
-                if (!m_ChangedTags.ContainsKey(tag))
+                IList<NotificationChangeTypes> knownChangeTypes;
+                if (m_ChangedTags.TryGetValue(tag, out knownChangeTypes))
+                {
+                    foreach (NotificationChangeTypes changeType in changeTypes)
+                    {
+                        if (!knownChangeTypes.Contains(changeType))
+                        {
+                            knownChangeTypes.Add(changeType);
+                        }
+                    }
+                }
+                else
                 {
                     m_ChangedTags.Add(tag, changeTypes);
-                    this.ContainsNameChanges |= containsNameChanges;
-                }
+                }
+                this.ContainsNameChanges |= containsNameChanges;
             }
 
             public Dictionary<IImTag, IList<NotificationChangeTypes>> ChangedTags => m_ChangedTags;
